A customer filled from a data row loses its organ code: every other detail arrives, but OrganCode stays empty even when the source row has one. It should come across too, without replacing a code the customer already holds or failing for sources without that column.

RowToObject is meant to carry a source row into the customer's own row, yet it ends at Zone and never touches OrganCode; the header comment even records the omission. The manager fills a freshly constructed CCustomer this way, so that object has no organ code of its own and nothing in the copy supplies one. Whoever reads OrganCode from it then probably gets an empty string, although the source row may hold the value.

The obvious repair is one more unconditional assignment like the one for Zone, but I think that is wrong here. The manager also sets OrganCode from the user information on items it creates, and RowToObject probably runs on such items afterwards. Overwriting would swap the user's organ for whatever the source says. So I fill the field only when the customer has none. A plain assignment would also throw for a source without m_organ_code and send a copy that succeeds today to ErrorTransact, so I check that the column exists first. A DBNull source value is skipped, which leaves the customer's own column as it was rather than turning it into an empty string.

Take a customer with an empty OrganCode and a source whose m_organ_code is "A01". Today OrganCode is still empty after the copy; with the new condition it becomes "A01". If the customer already holds "B02", it keeps "B02" in both cases. I put the step after Zone, so if it ever fails, the fields copied before it are already in place, as they are now.

One consequence is that a customer object reused for a second source row keeps the first organ code, which I accept as the price of protecting a code set beforehand. Both comments describing the copy need to match the new rule. Tests should pin down the empty and the preset customer, a source without the column, and a DBNull source value, with the last two leaving OrganCode alone and raising no error.

@@ -1,8 +1,9 @@
 /*
  * Provides an indexed customer list and a customer object whose properties read and write columns
  * of its underlying data row. RowToObject copies a source row into this customer's row, but takes
- * SN from the owning manager's GetNewID instead of the source and does not copy OrganCode. Any
- * exception raised while copying is passed to ErrorTransact instead of reaching the caller.
+ * SN from the owning manager's GetNewID instead of the source, and takes OrganCode from the source
+ * only when the customer has none yet. Any exception raised while copying is passed to ErrorTransact
+ * instead of reaching the caller.
  */
 using System;
 using System.Data;
@@ -161,7 +162,8 @@
         /// <summary>
         /// Owner must be a CCustomerManager, or the cast fails and the error goes to ErrorTransact.
         /// A missing source column also stops the copy partway, and fields assigned before it keep
-        /// their new values.
+        /// their new values. Only m_organ_code may be missing without an error. OrganCode is filled
+        /// in only when this customer has none, so a code set beforehand is kept.
         /// </summary>
         public override void RowToObject(System.Data.DataRow AdrCurr)
         {
@@ -185,6 +187,13 @@
                 UnifyCode = AdrCurr["m_unifycode"].ToString();
                 WebAddress = AdrCurr["m_webaddress"].ToString();
                 Zone = AdrCurr["m_zone"].ToString();
+                // Keep an organ code that was set before the copy, and accept sources without one.
+                if (OrganCode.Length == 0
+                    && AdrCurr.Table.Columns.Contains("m_organ_code")
+                    && !AdrCurr.IsNull("m_organ_code"))
+                {
+                    OrganCode = AdrCurr["m_organ_code"].ToString();
+                }
             }
             catch (System.Exception ex)
             {
